The import preview can say how many scene character appearances a package holds, but not how many of them point at a character it recognises. POV names and scene locations have no count at all, and their unmatched names are left out of the unresolved total. Each book and chapter preview offers only structural counts, so someone reviewing a large package cannot tell where the bad names are. The preview should report total and resolved POVs, locations and appearances for the package, and for any single book or chapter. Existing counts must keep their values.

The preview exists so that someone can judge a package before importing it, and for scenes it does only half of that. SceneCharacterAppearanceCount walks every book, chapter and scene and returns one number. That number makes no distinction between an appearance whose character is known and one whose name matched nothing. The header comment describes resolved counts as a general idea in this model, yet appearances have only a total.

POV names and locations fare worse. UnmatchedPovNames, UnmatchedLocationNames and UnmatchedSceneCharacterNames are carried as lists, but the comment on UnresolvedReferenceCount says outright that the unmatched name lists stay out of that count, and the sum covers only thread events, assets and scene dependencies. A reader gets names with no sense of how many scenes each one touches.

The book and chapter previews have the same gap at a finer grain. A book preview offers ChapterCount and SceneCount, and a chapter preview offers SceneCount. Neither can say whether its scenes refer to anything unknown, which is exactly the question that tells a reviewer where to go and fix the package.

The obvious approach follows the header's rule: take the total and subtract the length of the unmatched list. I reject it here because the units differ. An unmatched list holds names, while the totals count scenes and appearances. If "Harbour" is unmatched, appears once in the list and is the location of five scenes, subtracting the list length takes off one where five is right. So I count name by name: each scene's name is looked up in the list, and it is resolved when it is filled in and absent from it.

I put the counting in one small type, ImportSceneLinkCounts, which walks a group of scenes once and holds three totals and three resolved counts. The alternative is a flat set of six properties on the preview, repeated on the book and chapter previews, which would mean three copies of the traversal and three chances for the rules to drift. With one type, the package, a book and a chapter differ only in which scenes they hand over.

The book and chapter previews do not hold the unmatched lists; those belong to ImportPreview. I could copy the lists into each of them, but then whoever builds the previews would have to fill them in and keep them in step, and a forgotten list would silently report everything as resolved. Instead, CountSceneLinks on a book or chapter takes the owning preview as an argument. Code that renders the previews probably has that object at hand already.

SceneCharacterAppearanceCount has to keep its value. Today a scene contributes its SceneCharacters count, plus one when the POV name is not blank and no listed character equals it after trimming and ignoring case. I move that POV rule into the new type, written as "not blank and not any match" rather than a negated All with swapped results, which is the same condition and easier to read. The property then reads the appearance total from SceneLinks, so there is no second version of the rule.

Take a scene with POV " Ana " and listed characters "Ben" and "Cleo", where UnmatchedSceneCharacterNames holds "Cleo" and the other lists are empty. Today SceneCharacterAppearanceCount gives 3, and nothing says that one of the three is doubtful. Afterwards it still gives 3, SceneLinks.ResolvedAppearanceCount gives 2, and the POV count and resolved POV count are both 1. The extra appearance for Ana is judged by her POV name, since that is where the name comes from.

Now take a scene with POV "ana", a listed "Ana", and "Ana" in UnmatchedPovNames only. The present total is 1, because the POV is already listed, and it stays 1. The new POV total is 1 and its resolved count is 0, while the appearance counts as resolved because the scene character list does not name her. Each list governs its own kind of name. A single package probably would not disagree with itself like that, but I would rather report what the lists say than merge them.

Blank names need a decision. A blank POV or location means that the scene has none, so it adds to neither the total nor the resolved count. A listed character with a blank name is different: it already counts as an appearance today and must go on doing so, but no character can match it, so it is never resolved. A chapter with one such entry therefore shows a shortfall, which is right for something that needs attention.

With no package loaded, the appearance count falls back to 0 today. SceneLinks passes an empty sequence in that case, so all its counts are 0 and HasUnresolved is false. The resolved counts cannot go below zero, because they are counted up rather than subtracted, so they need no clamp. That is also why the header comment needs mending: its rule about totals minus unresolved entries does not describe these figures.

The lookup depends on the unmatched entries being bare names. Surrounding spaces on the scene side are trimmed and case is ignored, but an entry that wrapped the name in a sentence would never match, and the resolved count would come out too high. The property names suggest plain names, and ImportService builds the preview, so what it puts in these three lists still has to be checked. I state the expectation in a comment on the lists themselves, because that is where anyone filling them will look.

I offer HasUnresolved as a yes or no instead of a single unresolved sum. A POV who is unmatched and not listed falls short twice, once as a POV and once as an appearance, so a sum would overstate the number of names to fix. I also leave UnresolvedReferenceCount with its present meaning, since anything that displays it would otherwise see a different number; its comment now points to SceneLinks. ImportService fills its results from counts such as ChapterCount and CharacterCount, and none of those changes. The figures are computed on each read, in keeping with the header, so a caller that wants several should hold on to the returned object.

Tests should fix the two examples above, and the case where one unmatched location is shared by several scenes, since it separates counting by name from subtracting a list length. They should also cover a blank listed character, a null package, and names differing only in case or surrounding spaces. Finally, with two books where only one has an unknown name, the book counts should add up to the package's SceneLinks, and HasUnresolved should be true for that book alone. The same check on two chapters of one book covers the remaining level.

@@ -4,7 +4,9 @@
  * package before it is imported. The preview holds the package and its validation result along
  * with lists of names and references that did not match. Every count is computed each time it is
  * read, so the lists must be filled through the init properties when the preview is built.
- * Resolved counts are totals minus unresolved entries, held at zero or above.
+ * Resolved counts are totals minus unresolved entries, held at zero or above, except for the
+ * links from scenes to characters and locations. Those are counted name by name, for the whole
+ * package or for a single book or chapter preview.
  */
 namespace PlotLine.Models;
 
@@ -70,6 +72,79 @@
     public List<string> UnresolvedReferences { get; } = new();
 }
 
+/// <summary>
+/// Counts how the POV, location and character names written on a group of scenes line up with the
+/// names that could not be matched. A name is resolved when it is filled in and is not in the
+/// unmatched list for its kind.
+/// </summary>
+public sealed class ImportSceneLinkCounts
+{
+    /// <summary>
+    /// Scenes that name a POV character; scenes with a blank POV are left out of both POV counts.
+    /// </summary>
+    public int PovCount { get; private set; }
+    public int ResolvedPovCount { get; private set; }
+    public int LocationCount { get; private set; }
+    public int ResolvedLocationCount { get; private set; }
+    /// <summary>
+    /// Listed characters plus one for each POV character who is not already listed in the scene. A
+    /// listed character with a blank name is counted here but never as resolved.
+    /// </summary>
+    public int AppearanceCount { get; private set; }
+    public int ResolvedAppearanceCount { get; private set; }
+    /// <summary>
+    /// A flag rather than a sum, because an unmatched POV who is not listed falls short both as a
+    /// POV and as an appearance.
+    /// </summary>
+    public bool HasUnresolved => ResolvedPovCount < PovCount
+        || ResolvedLocationCount < LocationCount
+        || ResolvedAppearanceCount < AppearanceCount;
+
+    internal static ImportSceneLinkCounts FromScenes(
+        IEnumerable<ImportSceneDto> scenes,
+        IEnumerable<string> unmatchedPovNames,
+        IEnumerable<string> unmatchedLocationNames,
+        IEnumerable<string> unmatchedCharacterNames)
+    {
+        var unmatchedPovs = new HashSet<string>(unmatchedPovNames, StringComparer.OrdinalIgnoreCase);
+        var unmatchedLocations = new HashSet<string>(unmatchedLocationNames, StringComparer.OrdinalIgnoreCase);
+        var unmatchedCharacters = new HashSet<string>(unmatchedCharacterNames, StringComparer.OrdinalIgnoreCase);
+        var counts = new ImportSceneLinkCounts();
+
+        foreach (var scene in scenes)
+        {
+            var resolvedPov = IsResolved(scene.PovCharacterName, unmatchedPovs) ? 1 : 0;
+            counts.PovCount += string.IsNullOrWhiteSpace(scene.PovCharacterName) ? 0 : 1;
+            counts.ResolvedPovCount += resolvedPov;
+
+            counts.LocationCount += string.IsNullOrWhiteSpace(scene.LocationName) ? 0 : 1;
+            counts.ResolvedLocationCount += IsResolved(scene.LocationName, unmatchedLocations) ? 1 : 0;
+
+            counts.AppearanceCount += scene.SceneCharacters.Count;
+            counts.ResolvedAppearanceCount += scene.SceneCharacters.Count(x => IsResolved(x.CharacterName, unmatchedCharacters));
+            if (AddsPovAppearance(scene))
+            {
+                counts.AppearanceCount++;
+                counts.ResolvedAppearanceCount += resolvedPov;
+            }
+        }
+
+        return counts;
+    }
+
+    private static bool IsResolved(string? name, HashSet<string> unmatchedNames)
+        => !string.IsNullOrWhiteSpace(name) && !unmatchedNames.Contains(name.Trim());
+
+    /// <summary>
+    /// True only when the POV name is not blank and no listed character matches it after trimming,
+    /// compared without regard to case. POV " Ana " with listed "ana" gives false, and with only
+    /// "Ben" listed it gives true. A null character name matches nothing.
+    /// </summary>
+    private static bool AddsPovAppearance(ImportSceneDto scene)
+        => !string.IsNullOrWhiteSpace(scene.PovCharacterName)
+            && !scene.SceneCharacters.Any(x => string.Equals(x.CharacterName?.Trim(), scene.PovCharacterName.Trim(), StringComparison.OrdinalIgnoreCase));
+}
+
 public sealed class ImportPreview
 {
     public PlotLineImportPackage? Package { get; init; }
@@ -85,7 +160,8 @@
     public int SkippedItemCount => SkippedItems.Count + Validation.SkippedItems.Count;
     /// <summary>
     /// Sums only the three reference lists; the unmatched name lists such as UnmatchedPovNames are
-    /// not part of this count.
+    /// not part of this count. SceneLinks covers the unmatched POV, location and scene character
+    /// names.
     /// </summary>
     public int UnresolvedReferenceCount => UnresolvedThreadEventReferences.Count + UnresolvedAssetReferences.Count + UnresolvedSceneDependencyReferences.Count;
 
@@ -126,24 +202,34 @@
     public int SceneCount => Package?.Books.Sum(book => book.Chapters.Sum(chapter => chapter.Scenes.Count)) ?? 0;
     /// <summary>
     /// Each scene adds its listed characters plus one for a POV character who is not already
-    /// listed.
-    /// </summary>
-    public int SceneCharacterAppearanceCount => Package?.Books.Sum(book =>
-        book.Chapters.Sum(chapter => chapter.Scenes.Sum(scene => scene.SceneCharacters.Count + AutoPovAppearanceCount(scene)))) ?? 0;
-
-    /// <summary>
-    /// Returns 1 only when the POV name is not blank and no listed character matches it after
-    /// trimming, compared without regard to case. POV " Ana " with listed "ana" gives 0, and with
-    /// only "Ben" listed it gives 1. A null character name matches nothing.
-    /// </summary>
-    private static int AutoPovAppearanceCount(ImportSceneDto scene)
-        => string.IsNullOrWhiteSpace(scene.PovCharacterName) || !scene.SceneCharacters.All(x => !string.Equals(x.CharacterName?.Trim(), scene.PovCharacterName.Trim(), StringComparison.OrdinalIgnoreCase)) ? 0 : 1;
+    /// listed. Unmatched names are included; SceneLinks also gives the resolved part.
+    /// </summary>
+    public int SceneCharacterAppearanceCount => SceneLinks.AppearanceCount;
+
+    /// <summary>
+    /// POV, location and appearance counts over every scene in the package, all 0 when Package is
+    /// null.
+    /// </summary>
+    public ImportSceneLinkCounts SceneLinks => CountSceneLinks(
+        Package?.Books.SelectMany(book => book.Chapters).SelectMany(chapter => chapter.Scenes) ?? Enumerable.Empty<ImportSceneDto>());
+
+    /// <summary>
+    /// Counts a group of scenes against this preview's unmatched name lists, so the package, a book
+    /// and a chapter all follow the same rules.
+    /// </summary>
+    internal ImportSceneLinkCounts CountSceneLinks(IEnumerable<ImportSceneDto> scenes)
+        => ImportSceneLinkCounts.FromScenes(scenes, UnmatchedPovNames, UnmatchedLocationNames, UnmatchedSceneCharacterNames);
+
     public ImportValidationResult Validation { get; init; } = new();
 
     /// <summary>
     /// Defaults to empty arrays so the counts above can read these lists without null checks.
     /// </summary>
     public IReadOnlyList<ImportBookPreview> BookPreviews { get; init; } = Array.Empty<ImportBookPreview>();
+    /// <summary>
+    /// This list and the location and scene character lists below must hold bare, trimmed names,
+    /// because SceneLinks compares whole entries without regard to case.
+    /// </summary>
     public IReadOnlyList<string> UnmatchedPovNames { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> UnmatchedLocationNames { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> UnmatchedSceneCharacterNames { get; init; } = Array.Empty<string>();
@@ -167,6 +253,12 @@
     public int SceneCount => Book.Chapters.Sum(chapter => chapter.Scenes.Count);
     public ImportBookDto Book { get; init; } = new();
 
+    /// <summary>
+    /// Counts this book's scenes against the unmatched names held by the preview it belongs to.
+    /// </summary>
+    public ImportSceneLinkCounts CountSceneLinks(ImportPreview preview)
+        => preview.CountSceneLinks(Book.Chapters.SelectMany(chapter => chapter.Scenes));
+
     public IReadOnlyList<ImportChapterPreview> ChapterPreviews { get; init; } = Array.Empty<ImportChapterPreview>();
 }
 
@@ -174,4 +266,10 @@
 {
     public int SceneCount => Chapter.Scenes.Count;
     public ImportChapterDto Chapter { get; init; } = new();
-}
+
+    /// <summary>
+    /// Counts this chapter's scenes against the unmatched names held by the preview it belongs to.
+    /// </summary>
+    public ImportSceneLinkCounts CountSceneLinks(ImportPreview preview)
+        => preview.CountSceneLinks(Chapter.Scenes);
+}
